The sign-in dialog has no border, so Windows gives it no title bar to grab, and it cannot be moved at all. The white strip at the top looks like a title bar but ignores the mouse. Once the dialog is centred over the shelf window or the screen, it stays there and can hide whatever is behind it.

Users should be able to move it by dragging that top strip, including its caption text, with the left mouse button. When a drag ends, the strip should stay on a screen so the dialog can always be grabbed again. Clicking the close icon must still just close the dialog.

The form sets `FormBorderStyle = FormBorderStyle.None` in `InitializeComponent`, so the window has no caption and no frame. The comment above `InitializeComponent` says `SystemMenuPanel` acts as the title strip. The only behaviour wired to it, though, is the `MenuWindowClose` icon's `Click` going to `MenuWindowClose_Click`. Neither `SystemMenuPanel` nor its caption `label5` has a mouse handler. The strip draws like a title bar but does nothing when dragged.

Placement happens only once, in `LoginForm_Load`. The parameterless constructor centres the form on a screen. The four-int constructor centres it on the parent rectangle, which the shelf form supplies as its own location and size. After that, nothing in the form ever assigns `Location` again. For example, a 320-wide form over a 1000-wide parent at x 100 lands at 440 and stays there. The user cannot move it aside to look at the shelf behind it.

I will make the strip draggable with plain mouse events: `MouseDown`, `MouseMove`, `MouseUp` and `MouseCaptureChanged`. These are the same `MouseEventHandler` and `EventHandler` wiring the file already uses for `chkBoxPersistLoginBtn`, `RegUserBtn` and `MenuWindowClose`.

The other common way to do this is to override `WndProc` and answer hit-tests as caption, or to send a caption drag message from a mouse-down. That needs interop declarations this file has none of. It would also hand the whole strip to the window manager, including the close icon's area, unless I carve out exceptions. The event approach stays in the file's style and lets me pick exactly which controls start a drag.

Two controls need the handlers. `label5` is an auto-sized label at (6, 7) inside the strip, so a press on the caption text goes to the label, not to the panel. If I computed the move from `e.Location`, each sender would report coordinates relative to itself and I would have to translate between them. Instead I record the screen position from the form's static `MousePosition` and the form's `Location` at mouse-down. Each move then places the form at the start location plus the cursor's screen delta. That way one set of handlers works for either sender.

`MenuWindowClose` gets no drag wiring, so a click on the icon still runs `MenuWindowClose_Click` and sets `RC_NotifyCode_ExitCode` as before.

A worked example: suppose the form sits at (800, 345) and the user presses the left button on the caption with the cursor at screen (900, 360). Today nothing happens, and the form stays at (800, 345) whatever the mouse does. With the new handlers, moving the cursor to (1000, 300) sets `Location` to (800 + 100, 345 − 60), which is (900, 285). A press with the right or middle button is ignored in `MouseDown`, so only the left button starts a drag.

Capture is the subtle part. A WinForms control that receives a mouse-down captures the mouse, so `MouseMove` keeps arriving even when the cursor leaves the strip during a fast drag. That is what I want. Capture can also be lost without a `MouseUp`, for example when another window grabs focus in the middle of a drag. If that happened, my drag flag would stay set and the next hover over the strip would jump the form.

So `MouseCaptureChanged` also ends the drag, through the same helper as a left-button `MouseUp`. A normal release probably fires both events, one after the other. The helper therefore returns early when no drag is in progress, so the end-of-drag work runs only once.

Because the form has no border and no system menu, a window dragged off the top of a screen has no way back: the strip is the only handle. When a drag ends, I clamp the position against the working area of the screen under the cursor, found with `Screen.FromPoint`. `Screen.FromPoint` is already used in `LoginForm_Load`, and for a point outside every screen it returns the nearest one.

The clamp keeps the form's top between the working area's top and its bottom minus `SystemMenuPanel.Bottom`. The panel sits at y 1 with height 26, so `Bottom` is 27 and the whole strip stays reachable. Horizontally it keeps at least a fixed number of pixels of the form inside the working area on either side, set by a new private constant of 40. That lets the user park most of the dialog off to the side without losing it.

Continuing the example with a working area of 0..1920 by 0..1040: releasing with the form at (900, −50) moves it to (900, 0). Releasing at (1900, 500) moves it to (1880, 500). Releasing at (900, 285) leaves it where it is, because `Location` is only assigned when a coordinate actually changes.

I deliberately clamp only at the end of a drag and not in `LoginForm_Load`. The load placement is documented in place: its comment notes that a parent narrower than the form gives a negative offset. Changing that would alter where the dialog first appears for existing callers, which this feature does not ask for. Clamping on every move would also make the window stick at edges while the user is still moving it, which feels worse than snapping back on release.

Nothing here touches `mResultCode`, `IsAppExit`, the auto-login flow or `loginAction`. The shelf form's handling of `RC_InitCode_Succ`, `RC_Login_Succ_ChangeUser` and `RC_NotifyCode_ExitCode` is unaffected. The existing test that builds the form with (0, 0, 1024, 768), checks the initial code, and then invokes `MenuWindowClose_Click` still sees the same codes.

Besides the handlers, the drag state needs three private fields: the flag and the two start points. `InitializeComponent` needs the four subscriptions on `SystemMenuPanel` and on `label5`. The `InitializeComponent` summary and the file's header comment should say the strip moves the form, since otherwise the summary describes the strip only as a place for the close icon and the header does not mention it.

For tests, the handlers are private and can be reached by reflection, the way the existing test calls `MenuWindowClose_Click`. However, the move reads the real cursor position, so a unit test cannot fake a drag distance. What a test can check without a real mouse: a right-button `MouseDown` starts no drag, so a later `MouseMove` leaves `Location` unchanged; a `MouseCaptureChanged` with no drag in progress leaves `Location` unchanged; and after a drag ends with the form's top set well above the screen, the top is pulled back to the working area's top. The close-icon test must keep passing unchanged, showing the icon is still a plain close button.

@@ -6,6 +6,8 @@
  * the button or Return, which runs loginAction: it rejects empty trimmed fields, calls login, and
  * closes only on success. login branches on the configured service app type and passes the
  * auto-login toggle, flipped by either the check image or its label, on to BizMgr.login.
+ * Because the form has no border, the title strip (and its caption label) can be dragged with the
+ * left button to move it; when a drag ends the strip is kept inside the working area of a screen.
  */
 using BriviVik.Mgmt;
 using BriviVik.Mgmt.Shelf;
@@ -39,6 +41,19 @@
         /// Starts false, matching the Ctrl_Check_Off image that InitializeComponent assigns.
         /// </summary>
         private bool IsCheckedAutologin;
+
+        /// <summary>
+        /// Drag state for moving the borderless form by its title strip. Both start points are in
+        /// screen coordinates, so the strip panel and its caption label can share the same handlers.
+        /// </summary>
+        private bool mIsDragging = false;
+        private Point mDragStartMouse = Point.Empty;
+        private Point mDragStartForm = Point.Empty;
+
+        /// <summary>
+        /// Horizontal pixels of the form that must stay inside the working area after a drag.
+        /// </summary>
+        private const int DragMinVisible = 40;
 
         /// <summary>
         /// The parent rectangle is set only by the second constructor and is read only when
@@ -148,6 +163,80 @@
             mResultCode = emResultCode;
         }
 
+        //타이틀 영역 드래그 시작
+        private void SystemMenuPanel_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            mIsDragging = true;
+            mDragStartMouse = MousePosition;
+            mDragStartForm = Location;
+        }
+
+        //타이틀 영역 드래그 이동
+        private void SystemMenuPanel_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!mIsDragging)
+            {
+                return;
+            }
+
+            Point currMouse = MousePosition;
+            Location = new Point(mDragStartForm.X + (currMouse.X - mDragStartMouse.X),
+                                 mDragStartForm.Y + (currMouse.Y - mDragStartMouse.Y));
+        }
+
+        //타이틀 영역 드래그 종료
+        private void SystemMenuPanel_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                endDrag();
+            }
+        }
+
+        // Capture can be lost without a MouseUp (e.g. another window takes focus mid-drag).
+        private void SystemMenuPanel_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            endDrag();
+        }
+
+        private void endDrag()
+        {
+            if (!mIsDragging)
+            {
+                return;
+            }
+
+            mIsDragging = false;
+            keepTitleStripOnScreen();
+        }
+
+        /// <summary>
+        /// Without a border the strip is the only handle, so after a drag the whole strip is kept
+        /// inside the working area vertically and at least DragMinVisible pixels horizontally.
+        /// </summary>
+        private void keepTitleStripOnScreen()
+        {
+            Rectangle workArea = Screen.FromPoint(MousePosition).WorkingArea;
+
+            int nMinX = workArea.Left - Width + DragMinVisible;
+            int nMaxX = workArea.Right - DragMinVisible;
+            int nMinY = workArea.Top;
+            int nMaxY = workArea.Bottom - SystemMenuPanel.Bottom;
+
+            int nX = Math.Min(Math.Max(Left, nMinX), nMaxX);
+            int nY = Math.Min(Math.Max(Top, nMinY), nMaxY);
+
+            if (nX != Left || nY != Top)
+            {
+                Location = new Point(nX, nY);
+            }
+        }
+
         //로그인
         private void loginAction()
         {
@@ -274,7 +363,8 @@
 
         /// <summary>
         /// With FormBorderStyle None, SystemMenuPanel acts as the title strip, and its
-        /// MenuWindowClose icon is wired to MenuWindowClose_Click.
+        /// MenuWindowClose icon is wired to MenuWindowClose_Click. The strip and its label5
+        /// caption share the drag handlers that move the form; the close icon does not.
         /// </summary>
         private void InitializeComponent()
         {
@@ -429,6 +519,10 @@
             SystemMenuPanel.Name = "SystemMenuPanel";
             SystemMenuPanel.Size = new Size(320, 26);
             SystemMenuPanel.TabIndex = 9;
+            SystemMenuPanel.MouseDown += new MouseEventHandler(SystemMenuPanel_MouseDown);
+            SystemMenuPanel.MouseMove += new MouseEventHandler(SystemMenuPanel_MouseMove);
+            SystemMenuPanel.MouseUp += new MouseEventHandler(SystemMenuPanel_MouseUp);
+            SystemMenuPanel.MouseCaptureChanged += new EventHandler(SystemMenuPanel_MouseCaptureChanged);
             // 
             // label5
             // 
@@ -439,6 +533,10 @@
             label5.Size = new Size(103, 12);
             label5.TabIndex = 3;
             label5.Text = "로그인 - fenvoria";
+            label5.MouseDown += new MouseEventHandler(SystemMenuPanel_MouseDown);
+            label5.MouseMove += new MouseEventHandler(SystemMenuPanel_MouseMove);
+            label5.MouseUp += new MouseEventHandler(SystemMenuPanel_MouseUp);
+            label5.MouseCaptureChanged += new EventHandler(SystemMenuPanel_MouseCaptureChanged);
             // 
             // MenuWindowClose
             //
